Comparing long texts that share no long unique passage can stall or run out of memory. Repetitive text is one case, since repeated chunks never become anchors, and so are two mostly unrelated documents. The anchor passes then leave a segment far longer than the diff is meant to take, and that whole segment still goes to the character diff, whose cost grows with the product of the two lengths. Such segments should be laid out within bounded memory. Matching text at their start and end should still show as aligned, and any change in between small enough to diff should be diffed as today.

ExecuteArray cuts the two texts into segments at anchors, which are (source index, compare index) pairs, and hands each segment to TextComparer.compare. The comments at the top say that compare's arrays grow with the product of the two segment lengths. They also say that min_gap_length equals TextComparer.max_compare_length, so that "most segments stay below max_compare_length characters per side". The next comment admits the weak spot: "Gaps may remain wider than min_gap_length after the fourth pass." Whatever remains is still passed to compare in full. Nothing in the segment loop looks at left_size or right_size before the call.

Gaps survive in two common ways. The first is repetitive text. The helper keys chunks in a Hashtable and sets a chunk to -1 when it occurs twice, so only chunks unique in the range can anchor. Take a source of 20,000 characters alternating "ab" and a compare copy with one letter changed near index 10,000. Every back-to-back 32-character source chunk is the same, so every one maps to -1. The shorter passes at 28, 24, 20 and 16 fail the same way. The only anchors left are the range bounds (0, 0) and (20000, 20000). The whole text becomes one segment and compare gets 20,000 by 20,000 characters, about 400 million cells. The second way is two unrelated texts of tens of thousands of characters with no shared 16-character run. They also give one huge segment, even though the result is only "nothing matches".

My aim is to make sure that a segment longer than max_compare_length on either side never reaches compare whole. The test is strictly greater, so a segment of exactly max_compare_length still goes to compare as it does now. The top comments suggest that compare itself does nothing to bound this, though I still have to check that. In any case the bound belongs where the segment is formed.

One simple reading would be to treat every oversized segment as unrelated and skip the diff. That is wrong for the first example, where almost all of the segment matches. The cheap thing that still helps a lot is to trim what both sides share at the start and at the end. Compared by Word, that is linear in the segment length. For the "abab" example the shared start runs up to the changed letter, about 10,000 characters. The shared end covers nearly all the rest. The middle then has one character on each side and fits easily under the limit, so compare runs on it and marks the change exactly as it would for a short text. Only when the middle itself is still over the limit do I give up on diffing it.

I want this to reuse the existing layout code rather than grow a third copy of it. After trimming, left_list, right_list, left_size and right_size are replaced by the middle, and a flag records whether that middle is still too long. When the flag is set, diff_list becomes an empty list and compare is not called. The existing else branch then takes over. ListEqual returns true only when the middle is empty on both sides, since a nonempty equal middle would have been eaten by the trim. In that case the loop over left_size writes nothing. Otherwise it returns false and the unrelated layout runs: every source character with a blank right cell, then every compare character with a blank left cell. That branch also adds the middle sizes to source_errcount and compar_errcount, which is the right treatment for unmatched text.

Order matters because left_array and right_array are filled row by row and the HTML loop reads them by index. The shared start has to be written before the middle is laid out, and the shared end after it. So the start is emitted right after trimming. The end is kept in two small lists and emitted at the bottom of the segment loop, after whichever branch handled the middle. Segments that are not oversized leave those lists null and skip the tail step, so their output does not change.

Each shared pair becomes one row in the same cell format the rest of the method uses: word, side 0 or 1, Y+1, X+1. Each row also adds one to diffcount, as the equal-segment branch does for every row it writes. I put this into a small static helper next to ListEqual. The counting of the shared start and end also goes into two helpers. They compare Word with String.Compare, as ListEqual does, so "equal" means the same thing here as it does when whole segments are compared.

The suffix count needs a limit so that it never overlaps the prefix. I pass Math.Min of the two sizes minus the prefix length. Suppose one side is a strict extension of the other. Then the prefix equals the shorter length, the limit is zero, and the middle is empty on one side and holds the extra characters on the other. If that leftover is still oversized it goes to the unrelated layout, and the extra characters appear alone, highlighted in the HTML. That matches what the code does today when compare returns nothing for an empty side.

Take the "abab" example with the compare letter at index 10,000 changed from 'a' to 'c'. Today the method hands compare the full 20,000 by 20,000 segment and may exhaust memory before it writes any HTML. With the change the prefix is 10,000 pairs. The suffix is 9,999 pairs, limited to 20,000 minus 10,000. The middle is 'a' against 'c', and compare runs on it. Assuming compare marks one deletion and one insertion there, the diff branch writes two rows. The HTML loop counts the first in differs1, because word_l has length 1 and the raw right cell is empty. It counts the second in differs2. So the report should give a gap of 1 character on each side, and every other cell is an ordinary matched cell.

Now take two unrelated 30,000-character texts, and assume max_compare_length is smaller than that. Nothing is shared at either end, so both counts are zero and the middle is the whole segment, still over the limit. Compare is skipped, and the unrelated layout writes 30,000 left-only rows followed by 30,000 right-only rows. Memory stays linear in the text length instead of growing with its square. The rows are probably the same ones compare would lead to today when it finds nothing in common, as the else branch's comment says it returns an empty list when nothing matches. Today's run also has to finish that huge diff first.

A few comments become false or incomplete and need mending. The summary of ExecuteArray should say that oversized segments are trimmed and, if still too long, laid out unaligned. The comment at min_gap_length and the one saying gaps may remain wide should both point to the segment loop as the place where that is handled. The else branch comment lists the reasons for zero diffs and now needs a third: a segment still too long to diff.

Callers keep the same signature and the same output for all inputs whose segments fit under max_compare_length. That covers the short-text cases a test suite like CompareTests is likely to use. The report text and the HTML format do not change.

A test should build a long repetitive pair with one substituted character and assert that it finishes and that the report shows one differing character on each side. Another test should compare two long unrelated texts and check that the report's gap counts equal the two lengths. A third should check that a short pair gives exactly the same HTML as before.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Applies a Rolling Hash approach to locate identical chunks of text
-    /// between a source text and a compare text.
+    /// between a source text and a compare text. A segment between anchors that is still too
+    /// long for TextComparer is trimmed of the text both sides share at its start and end, and a
+    /// middle that is still too long is laid out unaligned instead of being diffed.
     /// </summary>
     /// <param name="source_array">Source text</param>
     /// <param name="compare_array">Text to compare to source text</param>
@@ -33,7 +35,8 @@
         // grow with the product of the two segment lengths.
         int anchorlength = 32;
         // A gap this wide or wider in either text is split again with shorter anchors, so most
-        // segments stay below max_compare_length characters per side.
+        // segments stay below max_compare_length characters per side. Segments that do not are
+        // never handed to TextComparer whole; the segment loop below trims them first.
         int min_gap_length = TextComparer.max_compare_length;
         List<Anchor> anchors = new List<Anchor>();
 
@@ -44,7 +47,8 @@
 
         // Each pass shortens the anchor to 32 - 4*l characters: 28, 24, 20, then 16. Gaps with no
         // shared longer chunk can still be split by shorter ones. Gaps may remain wider than
-        // min_gap_length after the fourth pass.
+        // min_gap_length after the fourth pass, for example in repetitive text where no chunk is
+        // unique; the segment loop below keeps such segments away from TextComparer.
         for (int l = 1; l <= 4; l++)
         {
             Boolean diff_found = false;
@@ -103,7 +107,34 @@
             int left_size = left_list.Count;
             int right_size = right_list.Count;
 
-            List<TextDiff> diff_list = TextComparer.compare(left_list, right_list);
+            // TextComparer cannot take a segment longer than max_compare_length on either side,
+            // since its arrays grow with the product of the lengths. Such a segment is trimmed of
+            // the characters both sides share at its start and end, which are laid out as matched
+            // pairs. The middle is diffed if it now fits, and otherwise laid out unaligned.
+            List<XChar> tail_left = null;
+            List<XChar> tail_right = null;
+            Boolean oversized = false;
+            if (left_size > TextComparer.max_compare_length || right_size > TextComparer.max_compare_length)
+            {
+                int head = SharedPrefix(left_list, right_list);
+                int tail = SharedSuffix(left_list, right_list, Math.Min(left_size, right_size) - head);
+
+                AppendPairs(left_list, right_list, head, left_array, right_array);
+                diffcount += head;
+
+                // The shared end is written after the middle, at the bottom of this loop.
+                tail_left = left_list.GetRange(left_size - tail, tail);
+                tail_right = right_list.GetRange(right_size - tail, tail);
+
+                left_list = left_list.GetRange(head, left_size - head - tail);
+                right_list = right_list.GetRange(head, right_size - head - tail);
+                left_size = left_list.Count;
+                right_size = right_list.Count;
+                oversized = left_size > TextComparer.max_compare_length || right_size > TextComparer.max_compare_length;
+            }
+
+            // An oversized middle gets no diffs, so the branch below lays it out unaligned.
+            List<TextDiff> diff_list = oversized ? new List<TextDiff>() : TextComparer.compare(left_list, right_list);
             if (diff_list.Count > 0)
             {
                 // These sets hold the segment positions TextComparer marked as deleted from the
@@ -175,9 +206,10 @@
             }
             else
             {
-                // Zero diffs means either identical segments or no common character at all;
-                // TextComparer returns an empty list when nothing matches, including when one side
-                // is empty. ListEqual tells the two cases apart.
+                // Zero diffs means identical segments, no common character at all, or a middle
+                // still too long to diff; TextComparer returns an empty list when nothing matches,
+                // including when one side is empty. ListEqual tells identical segments apart from
+                // the rest. A trimmed middle is never equal unless both sides are empty.
                 if (ListEqual(left_list, right_list))
                 {
                     for (int k = 0; k < left_size; k++)
@@ -241,6 +273,13 @@
                 }
                 source_errcount += left_size;
                 compar_errcount += right_size;
+            }
+
+            // The shared end of a trimmed segment follows its middle.
+            if (tail_left != null)
+            {
+                AppendPairs(tail_left, tail_right, tail_left.Count, left_array, right_array);
+                diffcount += tail_left.Count;
             }
         }
 
@@ -389,6 +428,49 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Counts the characters, compared by Word like ListEqual, that two lists share at their
+    /// start.
+    /// </summary>
+    static int SharedPrefix(List<XChar> a, List<XChar> b)
+    {
+        int n = 0;
+        while (n < a.Count && n < b.Count && String.Compare(a[n].Word, b[n].Word) == 0)
+        {
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Counts the characters, compared by Word, that two lists share at their end, stopping at
+    /// limit so the count never overlaps a prefix already taken.
+    /// </summary>
+    static int SharedSuffix(List<XChar> a, List<XChar> b, int limit)
+    {
+        int n = 0;
+        while (n < limit && String.Compare(a[a.Count - 1 - n].Word, b[b.Count - 1 - n].Word) == 0)
+        {
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Adds one row for each of the first count positions, the source character beside the
+    /// compare character at the same offset, in the same cell format as the segment loop.
+    /// </summary>
+    static void AppendPairs(List<XChar> left_list, List<XChar> right_list, int count, List<String> left_array, List<String> right_array)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            XChar l = left_list[k];
+            XChar r = right_list[k];
+            left_array.Add(l.Word + ",0," + (l.Y + 1) + "," + (l.X + 1));
+            right_array.Add(r.Word + ",1," + (r.Y + 1) + "," + (r.X + 1));
+        }
+    }
 }
 
 /// <summary>
